The phone field on the welcome sign-up step works out which phone type it is showing by comparing the type label's text with the configured captions. If two types share a caption, tapping the label skips types and numbers are saved under the wrong one. If the stored type is not recognised, the label is blank and picking a phone format fails. The field should always know its own phone type, whatever the captions say. A number restored from the model should also come up with its stored format, as it already does when switching type.

The phone field serves several entries in model.UserInfo.Phones, one per phone type, and the only record of which entry is on screen is the text of _sPhoneType. Saving, cycling and picking a mask each turn that text back into a type by comparing it with Name. Name is a caption read from settings, so an identity that the program depends on rests on wording that somebody may configure freely. That is the cause of the first two problems below.

The lookups do not even agree with each other. ShowNextPhoneType and SaveCurrentPhoneNumber use FindLastIndex, so the last type with a matching caption wins. The SelectItem handler uses FirstOrDefault, so the first one wins. With unique captions nobody can tell the difference. With a shared caption, a picked mask lands on one entry while the number goes to another.

Take Home at index 1 and Other at index 4, both captioned "Other", with Mobile showing. The first tap finds index 0, adds one and shows Home. On the second tap the label reads "Other", FindLastIndex returns 4, the next index is 5, and that wraps to 0, so Mobile comes back. The types at indices 2 and 3 can never be reached. The same second tap also saves the number shown for Home into an entry for Other, creating that entry if it is missing.

The second weak spot is the blank label. When the first stored phone has a type string that GetPhoneType cannot resolve, RestoreFromModel shows the number and leaves the label empty. If the user then picks a format from the drop-down, no caption matches an empty label, unless one is itself blank, and curPhoneTypeIndex is null. The next statement reads curPhoneTypeIndex.Key inside the Phones lookup, and since there is at least one phone in the list, that throws a NullReferenceException.

The third gap is the format on restore. ShowNextPhoneType and the phone-check error path both set phoneMaskDelegate.Mask from the entry before they assign the number, falling back to the first preferred mask. RestoreFromModel assigns the number without touching Mask at all. The stored PhoneMask is therefore ignored in exactly the place where a saved number first appears, and SaveCurrentPhoneNumber later writes whatever Mask holds back over it.

I want the fragment to remember the type itself. A _currentPhoneType field holds the PhoneType instance now shown, or null when no known type is shown, and the label becomes pure output. One alternative is to make every lookup use the same search direction, but that only makes the wrong answer consistent: cycling still skips types. Making captions unique by adding a suffix would change what users read. Neither removes the dependency on display text.

A field like this is only safe if it cannot drift from the label, so there should be a single place that sets both. ShowPhone takes a type and an entry, records the type, sets the mask, assigns the number and writes the caption, in the same mask-then-number order that switching uses today. RestoreFromModel, ShowNextPhoneType and the error path all go through it. That also brings the stored format to restoring without a third copy of the fallback expression.

Passing the entry in, instead of letting ShowPhone look it up, matters for the unrecognised type. There the type is null but the number still has to be displayed, as it is now. RestoreFromModel hands over the first stored phone with whatever GetPhoneType returns, and a null type yields an empty label. With no phones at all it passes the Mobile type and a null entry, so the label defaults to Mobile and the field is empty, again as today.

Under the new lines the shared-caption example behaves. With Home current, IndexOf gives 1, the next index is 2, and the type there is shown. The save just before it writes to the Home entry, because the key comes from _currentPhoneType and not from the label. From index 4 the next index is 5 and wraps to 0 as before. With a null current type IndexOf returns -1, so the next index is 0, which keeps the present behaviour for a blank label.

For the unrecognised type, the SelectItem handler stores the mask on an entry only when a type is current. Otherwise it still sets ForseMask and Mask and reformats the text, so the pick takes effect on screen. I do not invent a type for that number: SaveCurrentPhoneNumber already does nothing when the label matches nothing, and it keeps doing nothing when _currentPhoneType is null. Guessing Mobile would relabel somebody's data.

One hazard comes with swapping a label for a field. A fragment instance can build its view more than once, and each new label starts empty while a field would keep its old value. If a save ran before the fields were refilled, an empty phone box under a remembered type would remove that entry. OnCreateView therefore resets _currentPhoneType to null, which matches what the blank label means today. RestoreFromModel then sets it again.

Two small lookups replace the repeated queries. FindPhone returns the entry for a type or null, and GetOrAddPhone adds one when it is missing. Type strings are still compared exactly against Key.ToString(), so what is stored in Phones keeps its form. SaveCurrentPhoneNumber can then treat a blank field first, removing any existing entry and returning, instead of adding an entry, removing it and assigning to the detached object. The resulting list is the same.

I leave ForseMask alone when the type changes. It records a pick from the drop-down, and whether that pick should follow each type is a separate question, since PhoneMask also holds masks that were chosen automatically. The comments do need attention: the header, the notes on _phoneTypes and on the list in OnCreate, and the cycling summary all describe the caption as a key, which stops being true. SignUpActivity and SignUpPageFragment only construct this fragment with no arguments, so they are unaffected.

Tests should pin down the cases where captions mislead. With Home and Other sharing a caption, five taps from Mobile should visit all five types and return to Mobile, and a number typed under Home should end up only in the Home entry. A restored phone with a stored PhoneMask should have that mask active before its number is assigned. An unresolvable type should show its number with an empty label, and accept a format pick without throwing. Clearing the field and switching should still drop that entry.

@@ -4,7 +4,7 @@
  * locally and then with remote email and phone checks. OnCreateView looks up and styles the views
  * and wires the phone-mask handling, and OnViewCreated attaches the remaining click, edit and
  * date-picker handlers. Phone numbers are kept per phone type in model.UserInfo.Phones, and the
- * type label's text is the key that says which entry the phone field is showing. RestoreFromModel,
+ * current phone type, not the label's text, says which entry the field shows. RestoreFromModel,
  * SetModel and SetPartialSignupData move data between the fields and the model, and
  * ValidateFragment returns the outcome as a SubmitResult.
  */
@@ -54,13 +54,18 @@
         private Toast _showErrors;
         /// <summary>
         /// The order of this list is the order in which tapping the type label cycles through phone
-        /// types. Entries are matched by caption text, so their captions serve as lookup keys.
+        /// types. Entries are identified by Key; their captions are only shown on the label.
         /// </summary>
         private List<PhoneType> _phoneTypes;
+        /// <summary>
+        /// The entry of _phoneTypes that the phone field is showing, or null while no known type
+        /// is shown. Only ShowPhone sets it to a type, together with the label.
+        /// </summary>
+        private PhoneType _currentPhoneType;
         private readonly SignUpUserInfoModelValidator _validator = new SignUpUserInfoModelValidator();
         /// <summary>
-        /// Shared by the text watcher, the mask drop-down selection, type switching and the
-        /// phone-check error path; Mask is the active format and ForseMask is the one the user
+        /// Shared by the text watcher, the mask drop-down selection and every path that shows a
+        /// phone entry; Mask is the active format and ForseMask is the one the user
         /// picked from the drop-down.
         /// </summary>
         private PhoneEditMaskDelegate phoneMaskDelegate;
@@ -68,9 +73,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Captions come from settings because the type label shows them, and later lookups
-            // compare the label text against Name. If two captions are equal, FindLastIndex
-            // resolves to the later entry.
+            // Captions come from settings because the type label shows them. Nothing is looked up
+            // by caption, so two types may share one.
             _phoneTypes = new List<PhoneType>
             {
                 new PhoneType(Core.Common.Enums.PhoneType.Mobile, FragmentWithContextProperty.Settings.Views.General.TypeLists.PhoneTypeMobileCaption.Value),
@@ -136,21 +140,19 @@
                 _etPhoneNumber.Dismiss();
             };
 
+            // A new view shows no phone type until RestoreFromModel fills the fields.
+            _currentPhoneType = null;
+
             // Stores the chosen mask on the phone entry for the type now shown, creating that
-            // entry if none exists yet. This handler reads _sPhoneType, which is assigned further
-            // down; that works because the handler only runs after OnCreateView has returned.
+            // entry if none exists yet. While no known type is shown there is no entry to store
+            // it on, so the mask only applies to the field.
             _etPhoneNumber.SelectItem += (item) =>
                 {
-                    var curPhoneTypeIndex = _phoneTypes.FirstOrDefault(r => r.Name == _sPhoneType.Text);
-                    var phone = model.UserInfo.Phones.FirstOrDefault(p => p.PhoneType == curPhoneTypeIndex.Key.ToString());
-
-                    if (phone == null)
+                    if (_currentPhoneType != null)
                     {
-                        phone = new Core.UI.Profile.Models.PhoneModel { PhoneType = curPhoneTypeIndex.Key.ToString() };
-                        model.UserInfo.Phones.Add(phone);
+                        GetOrAddPhone(_currentPhoneType).PhoneMask = item.Text;
                     }
 
-                    phone.PhoneMask = item.Text;
                     phoneMaskDelegate.ForseMask = item.Text;
                     phoneMaskDelegate.Mask = item.Text;
                     var currentMask = (TextView)_etPhoneNumber.EditText;
@@ -366,21 +368,10 @@
             // phone type, the label stays blank; with no phones at all, the label defaults to
             // Mobile.
             var phoneModel = userInfoModel.Phones.FirstOrDefault();
-            _etPhoneNumber.Text = phoneModel?.Number;
-            _sPhoneType.Text = "";
-            if (phoneModel != null)
-            {
-                var phoneType = GetPhoneType(phoneModel.PhoneType);
-                if (phoneType != null)
-                {
-                    _sPhoneType.Text = phoneType.Name;
-                }
-            }
-            else
-            {
-                var nextPhoneType = _phoneTypes.First(r => r.Key == Core.Common.Enums.PhoneType.Mobile);
-                _sPhoneType.Text = nextPhoneType.Name;
-            }
+            var phoneType = phoneModel != null
+                ? GetPhoneType(phoneModel.PhoneType)
+                : _phoneTypes.First(r => r.Key == Core.Common.Enums.PhoneType.Mobile);
+            ShowPhone(phoneType, phoneModel);
             // Runs last so that the title reflects the restored first name.
             SetSubTitle();
         }
@@ -519,11 +510,8 @@
                            // After the error dialog, the phone field switches to the Mobile type
                            // and shows its number and mask, so the user sees the number that was
                            // rejected.
-                           var nextPhoneType = _phoneTypes.FirstOrDefault(p => p.Key == Core.Common.Enums.PhoneType.Mobile);
-                           var phone = model.UserInfo.Phones.FirstOrDefault(p => p.PhoneType == nextPhoneType.Key.ToString());
-                           phoneMaskDelegate.Mask = phone?.PhoneMask ?? MaskHelper.GetPreferredMasks(phone?.Number ?? string.Empty, phoneMaskDelegate.Masks).FirstOrDefault();
-                           _etPhoneNumber.Text = phone?.Number;
-                           _sPhoneType.Text = nextPhoneType.Name;
+                           var mobilePhoneType = _phoneTypes.First(p => p.Key == Core.Common.Enums.PhoneType.Mobile);
+                           ShowPhone(mobilePhoneType, FindPhone(mobilePhoneType));
 
                            var validationErrors = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>
                            {
@@ -545,48 +533,74 @@
         /// <summary>
         /// Moves to the next type, wrapping around at the end. For example, with Home showing
         /// (index 1) it goes to Business (index 2); from Other (index 4) the next index is 5, which
-        /// is not below Count, so it wraps to 0 (Mobile). An unmatched label gives -1 + 1 = 0,
-        /// which is also Mobile.
+        /// is not below Count, so it wraps to 0 (Mobile). With no known type shown, IndexOf gives
+        /// -1, and -1 + 1 = 0 is also Mobile.
         /// </summary>
         private void ShowNextPhoneType()
         {
-            var curPhoneType = _phoneTypes.FindLastIndex(r => r.Name == _sPhoneType.Text) + 1;
-            if (curPhoneType >= _phoneTypes.Count) { curPhoneType = 0; }
+            var nextIndex = _phoneTypes.IndexOf(_currentPhoneType) + 1;
+            if (nextIndex >= _phoneTypes.Count) { nextIndex = 0; }
             // The current number must be saved before the field is overwritten below, or switching
             // type would discard it.
             SaveCurrentPhoneNumber();
-            var nextPhoneType = _phoneTypes[curPhoneType];
-            var phone = model.UserInfo.Phones.FirstOrDefault(r => r.PhoneType == nextPhoneType.Key.ToString());
-            // Uses the mask stored for the next type; if there is none, it falls back to the first
-            // preferred mask for that type's number, or for an empty string when there is no
+            var nextPhoneType = _phoneTypes[nextIndex];
+            ShowPhone(nextPhoneType, FindPhone(nextPhoneType));
+        }
+
+        /// <summary>
+        /// Makes the given type current and shows its number, mask and caption. A null type leaves
+        /// the label blank, and a null phone leaves the number empty.
+        /// </summary>
+        private void ShowPhone(PhoneType phoneType, Core.UI.Profile.Models.PhoneModel phone)
+        {
+            _currentPhoneType = phoneType;
+            // Uses the mask stored on the entry; if there is none, it falls back to the first
+            // preferred mask for the entry's number, or for an empty string when there is no
             // entry.
             phoneMaskDelegate.Mask = phone?.PhoneMask ?? MaskHelper.GetPreferredMasks(phone?.Number ?? string.Empty, phoneMaskDelegate.Masks).FirstOrDefault();
             _etPhoneNumber.Text = phone?.Number;
-            _sPhoneType.Text = nextPhoneType.Name;
-        }
-
-        /// <summary>
-        /// Writes the number shown into the Phones entry for the type the label names, creating the
-        /// entry when missing. It does nothing if the label matches no known caption.
+            _sPhoneType.Text = phoneType?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Returns the Phones entry stored for the given type, or null when there is none.
+        /// </summary>
+        private Core.UI.Profile.Models.PhoneModel FindPhone(PhoneType phoneType)
+        {
+            return model.UserInfo.Phones.FirstOrDefault(p => p.PhoneType == phoneType.Key.ToString());
+        }
+
+        /// <summary>
+        /// Returns the Phones entry for the given type, adding an empty one when it is missing.
+        /// </summary>
+        private Core.UI.Profile.Models.PhoneModel GetOrAddPhone(PhoneType phoneType)
+        {
+            var phone = FindPhone(phoneType);
+            if (phone == null)
+            {
+                phone = new Core.UI.Profile.Models.PhoneModel { PhoneType = phoneType.Key.ToString() };
+                model.UserInfo.Phones.Add(phone);
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// Writes the number shown into the Phones entry for the current type, creating the entry
+        /// when missing. It does nothing while no known type is shown.
         /// </summary>
         private void SaveCurrentPhoneNumber()
         {
-            var curPhoneTypeIndex = _phoneTypes.FindLastIndex(r => r.Name == _sPhoneType.Text);
-            if (curPhoneTypeIndex == -1) { return; }
-            var currentPhoneType = _phoneTypes[curPhoneTypeIndex];
-            var signUpModel = model.UserInfo;
-            var phone = signUpModel.Phones.FirstOrDefault(r => r.PhoneType == currentPhoneType.Key.ToString());
-            if (phone == null)
-            {
-                phone = new Core.UI.Profile.Models.PhoneModel { PhoneType = currentPhoneType.Key.ToString() };
-                signUpModel.Phones.Add(phone);
-            }
+            if (_currentPhoneType == null) { return; }
 
             // A blank field removes that type's entry, so Phones keeps only types that have a
-            // number; the assignments that follow only touch the removed object.
+            // number.
             if (string.IsNullOrWhiteSpace(_etPhoneNumber.Text))
-                signUpModel.Phones.Remove(phone);
-
+            {
+                model.UserInfo.Phones.Remove(FindPhone(_currentPhoneType));
+                return;
+            }
+
+            var phone = GetOrAddPhone(_currentPhoneType);
             phone.Number = _etPhoneNumber.Text;
             phone.PhoneMask = phoneMaskDelegate.Mask;
         }
